The audio player can start a clip or end it, and ending it also clears and releases the clip. There is no way to hold a clip part-way and carry on from the same place, so audio cannot follow a video that is paused. Add pausing and resuming. While a clip is held, the player should still report it as playing, so code waiting for the end does not move on early, and callers should be able to tell held from running. Callers also need the seconds left, including on resume. Starting a held clip plays it from the beginning, and clearing it ends the hold.

The player has two states a caller can ask for: running, through PlaybackStart or eventPlaybackStart, and gone, through PlaybackEnd, CleanUp or eventPlaybackEnd. The three ending calls all clear the clip, and clearing releases it by name. Nothing sits between the two, so a caller that wants silence for a moment has to give up the clip and its position.

Take a ten second clip that has played for four seconds. To silence it today through this class, a caller ends playback. The clip is then cleared, so the next PlaybackStart fails its CanPlay test and returns -1.0f. To get the sound back the clip has to be prepared again, and it then starts from zero instead of from four seconds.

A caller could reach through the public Source property and pause the AudioSource directly, but that breaks something else. IsPlaying is CanPlay and uSource.isPlaying, and Unity reports isPlaying as false for a paused source just as it does for a finished one. At four seconds into the ten second clip, IsPlaying would answer false, exactly as it does at the end.

That matters because the subtitle code waits until IsPlaying turns false before it continues. If a pause looks like an end, that wait finishes six seconds early and the rest of the sequence runs while the sound is only held. So the class has to know that it is paused. The source alone cannot say which of the two cases applies.

I therefore keep a private paused flag beside uSource and expose IsPaused, which also requires CanPlay so that a missing source or clip is never described as held. IsPlaying answers true when IsPaused is true and otherwise falls back to the same expression as before. As long as nobody pauses through the new methods, the flag stays false and IsPlaying gives what it gives now.

The alternative is to leave IsPlaying strictly about sound coming out and ask every waiting caller to test the held state too. I prefer not to do that, because each existing wait would be wrong until someone remembered to change it. A caller that does care about the difference can read IsPaused, and the comment on IsPlaying says what it now covers.

Timing is the second half of the need. PlaybackStart returns the clip length in seconds, and the subtitle code hands that number to something it starts alongside the clip, probably a timer. After a pause the full length is the wrong number. RemainingTime gives the length minus the current position, and PlaybackResume returns it, so resuming fits the same pattern as starting. For the held ten second clip that is about 6.0, and it stands still for as long as the pause lasts.

RemainingTime returns -1.0f when nothing is playing or held, which matches what PlaybackStart already uses for nothing to play. The check goes through IsPlaying and not just CanPlay on purpose. A source that has run to its end normally reads a time of zero again, so length minus time would claim the whole ten seconds are still to come. The subtraction is also floored at zero, in case the position reads slightly past the length.

PlaybackPause only acts on a clip that is actually running. It returns false when there is no clip, when the clip has finished, or when it is already held, and true when this call made the pause. That lets a caller resume only what it paused itself. Without the test for a running clip, pausing after the natural end would set the flag and leave IsPlaying true with no sound ever coming, which would hang the subtitle wait.

PlaybackResume does nothing and returns -1.0f if the clip is not held. Otherwise it drops the flag first, then calls UnPause and returns RemainingTime. The order is useful: if something else stopped the source directly during the pause, UnPause has nothing to continue, IsPlaying is false and the result is -1.0f. The flag is gone by then, so any waiting code is released as well.

Starting again needs care. Unity's Play on a paused source can continue from the held position, while PlaybackStart returns the full clip length. For the clip held at four seconds, the caller would be told ten seconds and hear six. So when the flag is set, PlaybackStart clears it and stops the source first, which rewinds it. A start with no pause before it takes the same path as before: Play, then the length.

eventPlaybackStart already stops the source before it plays, so the rewind happens there anyway and only the flag has to be dropped. If it stayed set, IsPlaying would remain true after the restarted clip ran out. In clearClip I reset the flag as the very first statement, ahead of the early returns for a missing source or clip, so that no way out of that method can leave a stale hold to be inherited by the next clip. PrepAudio and the three ending calls clear the clip, so they are covered by that one place.

One limit remains. If other code restarts the source directly through Source while it is held here, the flag does not notice, and IsPlaying stays true until playback is resumed, started or cleared through this class. The video player code does take hold of Source, so it still has to be checked that it does not play or stop it during a pause. I don't want to guess at that from inside the player, because the source gives no dependable sign of who paused it.

A test should start a clip of known length, pause it part-way, and confirm that IsPlaying and IsPaused are both true and that RemainingTime does not move over several frames. It should then resume, confirm that the returned value is close to length minus position, and that IsPlaying turns false once the clip runs out. Further cases are a second pause returning false, a pause after the natural end returning false, PlaybackStart on a held clip beginning at zero, and both kinds of start, as well as clearing, leaving IsPaused false.

@@ -4,7 +4,9 @@
  * the last one built is used. PrepAudioAsync fetches a clip through the subclass's execFetchClip.
  * PrepAudio then clears the old clip, assigns the new one and resets the volume. PlaybackStart and
  * eventPlaybackStart play the clip. PlaybackEnd, CleanUp and eventPlaybackEnd clear it, which also
- * releases it by name through AddrAudioClip.
+ * releases it by name through AddrAudioClip. PlaybackPause holds the clip at its position and
+ * PlaybackResume carries on from there. A held clip still counts as playing, so code that waits for
+ * IsPlaying to turn false waits through the pause. Starting again or clearing the clip ends the hold.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,6 +19,10 @@
     [SerializeField]
     AudioSource uSource;
 
+    // True from PlaybackPause until the clip is resumed, started again or cleared. The source gives
+    // isPlaying as false both when paused and when finished, so it can't tell the two apart.
+    bool paused = false;
+
     public abstract IEnumerator execFetchClip(string clipPath, System.Action<AudioClip> loadedClip);
 
     protected override bool isVerbose() { return base.isVerbose() || Terbosity.Video || fwp.verbosity.Verbosity.isToggled(fwp.verbosity.VerbosityUniversal.Audio); }
@@ -29,6 +35,28 @@
     /// uSource is tested first because HasAudioClip reads uSource.clip without a null check.
     /// </summary>
     public bool CanPlay=>uSource!=null && HasAudioClip;
+
+    /// <summary>
+    /// True while a loaded clip is held by PlaybackPause.
+    /// </summary>
+    public bool IsPaused=>paused && CanPlay;
+
+    /// <summary>
+    /// Seconds left before the clip ends, or -1 when nothing is playing or held.
+    /// A held clip keeps its position, so the value stands still during a pause.
+    /// </summary>
+    public float RemainingTime
+    {
+        get
+        {
+            // A finished source reads time 0 again, which would look like a whole clip left to play.
+            if (!IsPlaying())
+            {
+                return -1.0f;
+            }
+            return Mathf.Max(0.0f, uSource.clip.length - uSource.time);
+        }
+    }
 
     public virtual string getLanguagePrefix() { return string.Empty; }
 
@@ -43,8 +71,17 @@
         aPlayer = this;
     }
 
+    /// <summary>
+    /// True from the start of the clip until it ends or is cleared, pauses included.
+    /// Use IsPaused to know if the clip is held or actually running.
+    /// </summary>
     public bool IsPlaying()
     {
+        if (IsPaused)
+        {
+            // Callers wait on this to know the clip is over, and a held clip is not over.
+            return true;
+        }
         return this.CanPlay && uSource.isPlaying;
     }
 
@@ -103,10 +140,51 @@
             // Returns -1 when nothing can play, otherwise the clip length in seconds.
             return -1.0f;
         }
+        if (paused)
+        {
+            // Play on a paused source can continue from the held position, but the length returned
+            // below is the one of the whole clip. Stop rewinds it first.
+            paused = false;
+            uSource.Stop();
+        }
         uSource.Play();
         return uSource.clip.length;
     }
 
+    /// <summary>
+    /// Holds the running clip at its current position, whichever way it was started.
+    /// The clip stays loaded, unlike with PlaybackEnd.
+    /// </summary>
+    /// <returns>true if this call paused the clip, false if nothing was running</returns>
+    public bool PlaybackPause()
+    {
+        // IsPlaying is also true for a held clip, so that case is tested on its own.
+        if (IsPaused || !IsPlaying())
+        {
+            return false;
+        }
+        uSource.Pause();
+        paused = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Carries on with a clip held by PlaybackPause, from the position it was held at.
+    /// </summary>
+    /// <returns>seconds left to play, or -1 when there is nothing to resume</returns>
+    public float PlaybackResume()
+    {
+        if (!IsPaused)
+        {
+            return -1.0f;
+        }
+        // The flag drops first so that RemainingTime reads the real state of the source. If the
+        // source was stopped from outside during the pause, UnPause does nothing and this gives -1.
+        paused = false;
+        uSource.UnPause();
+        return RemainingTime;
+    }
+
     public void PlaybackEnd()
     {
         uSource.Stop();
@@ -120,6 +198,9 @@
 
     void clearClip()
     {
+        // Before the early returns, so that a hold never carries over to the next clip.
+        paused = false;
+
         if(uSource==null) { return; }
 
         if (uSource.clip == null) { return; }
@@ -145,6 +226,8 @@
 
         // FMOD nuance : to deal with event triggered at end being played from audio player
         uSource.volume = 0.0f;
+        // A held clip is restarted as well, so the hold ends here.
+        paused = false;
         // Stop then Play restarts the clip from the start while muted, and it ends at volume 1.0.
         uSource.Stop();
         uSource.Play();
